When RunProcess is given a wait time and the command does not finish in time, the child is simply left running. The caller gets exception text and an exit code of -1. The reader threads stay attached to the instance, and any grandchildren keep going too.

Callers that use the timeout as a hard limit need an opt-in way to stop the timed-out command and everything it started. They should still get back the output produced before the deadline, the real exit code, and a clear note that the command was stopped. Existing calls must behave exactly as today.

I want to be precise about what RunProcess does today when a wait time is given. It calls m_Process.WaitForExit( i16WaitTimeMS ) and ignores the boolean result. The join block only runs when m_Process.HasExited is true. So after a timeout the reader threads are not joined and the ref strings are not assigned there.

The next line, iExitCode = m_Process.ExitCode, runs on a process that is still alive. That throws InvalidOperationException. The catch then overwrites strStdOut and strStdErr with the exception text, and because HasExited is false it sets iExitCode to -1. The comment above the joins says the ref strings are left unchanged on a timeout, but that is not what happens. The catch fills them with the exception.

The larger problem is what stays behind. The child process is never stopped, so a command that hangs keeps running after RunProcess returns. The two background readers keep appending to m_strStdOut and m_strStdErr until the pipes close. The class summary already warns that one instance runs one process at a time. After a timeout, though, the instance is not really free, because stray threads still write into its fields. Any output produced before the deadline is also lost, since the exception text replaces it.

What I want is an opt-in kill on timeout. Existing callers use the six-argument overload, which forwards to the seven-argument one with false, and both must keep their behaviour. Killing by default would change what "sleep 5" with a 500 ms wait returns. I plan to add an eighth parameter, bool bKillOnTimeout, to the main overload. The seven-argument overload becomes a thin forwarder that passes false, in the same style the six-argument one already uses. The six-argument overload keeps calling the seven-argument one, so its chain still ends up with the kill switched off.

One alternative is to make i16WaitTimeMS mean "kill after this long" only when some sentinel value is used, such as a negative number. That would overload the meaning of a number that is already a plain timeout, with zero meaning wait forever. Another option is for callers to kill the process themselves, but m_Process is private and RunProcess gives back no handle, so they cannot. A separate boolean is the clearest choice and matches how bRequiresElevation is passed today.

The kill happens inside the existing branch for a non-zero wait time, right after the timed WaitForExit. If bKillOnTimeout is set and HasExited is still false, I call m_Process.Kill( true ) and then an unbounded WaitForExit(). That wait is what makes HasExited true, so the existing join block then runs unchanged.

Two details matter here. First, between the HasExited check and Kill the process may finish on its own, and Kill then complains that the process has exited with InvalidOperationException. I catch exactly that exception and treat it as a normal exit. I set the killed flag only after Kill returns, so a process that beats the kill is not reported as killed. Second, I use the overload that kills the whole process tree.

With a plain Kill(), a command such as sh -c "echo start; sleep 5" loses only the shell. The forked sleep inherits the stdout and stderr pipes and holds them open. ReadLine would then not return null until sleep finishes, and the Join would block for the rest of the five seconds, which defeats the purpose. Killing the tree closes every holder of the pipes, so both readers reach end of stream promptly. Kill( bool ) exists in modern .NET. The test suite runs sh and sleep, so the project probably targets it, but that still has to be confirmed for the example project.

Once the process has been waited for, the join block collects whatever the readers gathered before the kill. I want callers to be able to tell a killed run from one that exited by itself. The exit code alone is ambiguous, because the value the platform reports for a killed process differs between operating systems. So after both Joins, and only when the kill happened, I append a line to m_strStdErr: "Process killed after timeout of " plus the wait time plus " ms".

Appending after the Joins matters because the stderr reader writes the same field. Doing it earlier would race with that thread. The line then reaches the caller through the existing strStdErr = m_strStdErr assignment. Since iExitCode = m_Process.ExitCode now runs on an exited process, it no longer throws, and the caller gets the real code instead of -1.

Here is a concrete case: sh -c "echo start; sleep 5" with a 500 ms wait. Today, through either existing overload, strStdOut holds the text of an InvalidOperationException, strStdErr holds the same text, and iExitCode is -1. The shell and sleep keep running for roughly another four and a half seconds. With bKillOnTimeout true, strStdOut becomes the "Run Process" header and "Working Directory" lines followed by "start\n". strStdErr becomes "Process killed after timeout of 500 ms\n", and iExitCode is whatever exit code the platform assigns to the killed shell. With bKillOnTimeout false the result is byte for byte what it is today.

A second case: sh -c "echo one; echo two; exit 4" with no wait time, with the kill on or off. The kill code lives only in the branch for a non-zero wait, so the untimed path is unchanged. The output is the header plus "one\ntwo\n", the error output is empty, and the exit code is 4. A timed call whose command finishes in time is also unchanged, because HasExited is true and Kill is never reached.

Elevated runs need a thought. With "runas" the streams are not redirected, no reader threads exist, and the join block is skipped. The kill still applies there if asked for. But a process started elevated through the shell may refuse to be terminated from an unelevated caller. In that case Kill throws something other than InvalidOperationException, the outer catch reports the exception in both strings, and the exit code stays -1 because the process has not exited. That is the same shape of result a timeout gives today, so I leave it as is. The killed note is only added on the redirected path, because only that path returns the strings.

Comments have to follow the change. The class summary should say that a timed-out process is left running unless the caller asks for a kill. The comment on the join block is wrong today and becomes more wrong with a kill path, so I rewrite it. It will say that after a kill the partial output is returned, and that without one, reading ExitCode throws and the catch reports it. The comment in the catch, about -1 meaning not started or not exited, gains the two ways that can now happen. I also give the new overload a short summary of what the flag does.

Tests should pin down several things. First, sh -c "echo start; sleep 5" with a 500 ms wait and the kill on should return well before five seconds, with stdout ending in "start\n", stderr equal to the kill note, and an exit code other than -1. Second, the same call with the kill off should still give -1 and exception text. Third, a fast command with a long wait and the kill on should show no note and its own exit code. Finally, a single instance should be reusable immediately after a killed run, with no stray text from the first command leaking into the second run's output.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Output and process are kept in fields, so one instance runs one process at a time.
+   /// A process that outlives its wait time is left running unless the caller asks for it
+   /// to be killed on timeout.
    /// </summary>
    public class ProcessRunner
    {
@@ -37,6 +39,33 @@
                               bool     bRequiresElevation ) 
       {
       
+         this.RunProcess(  strCommandLineString,
+                           strArguments, 
+                           i16WaitTimeMS,
+                           ref strStdOut,
+                           ref strStdErr, 
+                           ref iExitCode,
+                           bRequiresElevation,
+                           false);
+                              
+      } // RunProcess()
+      
+      /// <summary>
+      /// Runs the command like the other overloads. When bKillOnTimeout is true and the process
+      /// has not exited within a non-zero i16WaitTimeMS, the process and every process it started
+      /// are killed, the output read up to then is returned, the real exit code is reported and
+      /// a line noting the kill is appended to the error output.
+      /// </summary>
+      public void RunProcess( string   strCommandLineString,
+                              string   strArguments,
+                              Int16 	 i16WaitTimeMS,
+                              ref string 	strStdOut, 
+                              ref string  strStdErr, 
+                              ref int     iExitCode,
+                              bool     bRequiresElevation,
+                              bool     bKillOnTimeout ) 
+      {
+      
          // The collected output starts with this header, and lines read from the process are
          // appended after it.
          m_strStdOut =  "\nRun Process: \"" + strCommandLineString + "\" " +
@@ -82,6 +111,7 @@
          
             Thread oStdOutThread = null;
             Thread oStdErrThread = null;
+            bool bKilled = false;
          
             // With the shell "runas" verb the streams cannot be redirected, so no readers are
             // started and no output is returned.
@@ -103,6 +133,22 @@
             if( i16WaitTimeMS != 0 )
             {
                m_Process.WaitForExit( i16WaitTimeMS );
+
+               // On a timeout the whole process tree is stopped, so no child is left running and
+               // no grandchild keeps the redirected pipes open for the readers.
+               if( bKillOnTimeout && false == m_Process.HasExited )
+               {
+                  try
+                  {
+                     m_Process.Kill( true );
+                     bKilled = true;
+                  }
+                  catch( InvalidOperationException )
+                  {
+                     // The process exited on its own between the check and the kill.
+                  }
+                  m_Process.WaitForExit();
+               }
             }
             else
             {
@@ -112,10 +158,17 @@
             // Wait for the reader threads
             if( false == bRunElevated && m_Process.HasExited )
             {
-               // Joining only after the process has exited lets both readers hit end of stream; on
-               // a timeout the ref strings are left unchanged.
+               // Joining only after the process has exited lets both readers hit end of stream.
+               // After a kill on timeout the output read so far is returned; on a timeout without
+               // a kill, reading ExitCode below throws and the catch reports it.
                oStdOutThread.Join();
                oStdErrThread.Join();
+               
+               // Appended after the joins so the stderr reader cannot interleave with it.
+               if( bKilled )
+               {
+                  m_strStdErr += "Process killed after timeout of " + i16WaitTimeMS + " ms\n";
+               }
                strStdOut = m_strStdOut;
                strStdErr = m_strStdErr;
             }
@@ -127,7 +180,8 @@
          {
             strStdOut =  oEx.ToString();
             strStdErr =  oEx.ToString();
-            // -1 when the process never started or has not yet exited.
+            // -1 when the process never started or has not yet exited, either because it timed
+            // out without a kill or because the kill itself failed.
             iExitCode = ( m_Process != null && m_Process.HasExited ) ? m_Process.ExitCode : -1;
          }
       } // RunProcess()
